When user-interface policy strings are saved, the record key is whatever attribute happens to come last on each string element. Two documents with the same attributes in a different order therefore save under different keys, and a document that adds one more attribute after the key silently changes every key. Callers need a way to say which attribute holds the key, so that attribute order stops mattering. Existing callers that pass only the element sequence must keep today's behaviour exactly. When a caller names a key attribute and a string element lacks it, that should fail clearly rather than quietly pick another attribute.

Today the parser walks each policy element, reads its first attribute as a hexadecimal category, and for the six saving categories (Customize, CoBrowse, IMChat, NativeChat, QA and Support) loops over the string children found under string-list in ns4. For each string child it calls Locale.Instance.SaveLanguageRecord with the element's first-attribute text, element3.LastAttribute.Value (or element4 through element8 in the other branches), and the string's text. The comment in the Customize branch even warns that attribute order in the XML matters.

That warning is the weakness. Take a string child written as lang="en" id="greeting" with text Hello. Under the present lines the key is "greeting". Write the same element as id="greeting" lang="en" and the key becomes "en", so every string in that list collapses onto the same key and later saves probably overwrite earlier ones. XML gives attribute order no meaning, so a tool that reorders attributes, or a schema revision that appends an attribute, breaks the keys without any error.

What I want is an option for the caller to name the key attribute. With the name "id", both forms of the example give "greeting", and an element carrying id="greeting" lang="en" rev="2" still gives "greeting" instead of "2".

I keep the existing one-parameter ParseAndSaveUserInterfacePolicy exactly as callers know it and have it delegate to a new two-parameter overload that takes keyAttributeName. An optional parameter on the existing method would be source compatible, but it changes the compiled signature, and anything built against the old one would stop binding. The overload avoids that. Passing null from the old method means the old behaviour, so nothing changes for callers that do not opt in.

The key lookup itself goes into one small private helper, GetRecordKey, which takes the string element and the name. If the name is null or empty it returns LastAttribute.Value, the same expression the loops use today, so that path keeps today's results and today's failure when a string element has no attributes at all. Treating the empty string as "not given" also matters because converting an empty string to an XName throws an ArgumentException, which would be a confusing way to fail for what is effectively no choice.

The six loops each differ only in the name of their loop variable, and each of them has to use the helper; otherwise the option would work for Customize and silently not for QA. I considered collapsing the six identical branches into one shared loop, since the code plainly invites it, but that reshapes the switch for reasons unrelated to the option. Replacing the single key expression in each branch keeps the change focused and leaves the case structure, including the Talk and Text branch that saves nothing, exactly as it is.

The interesting edge is a named attribute that a string element does not carry. Falling back to the last attribute would bring back precisely the order-dependent behaviour the caller asked to avoid, and skipping the string would lose data silently. So the helper throws an InvalidOperationException whose message names the missing attribute. That matches how the method already treats malformed input: a missing attribute on the policy element, non-hex text, or a missing string-list all throw. As with those, records saved from earlier string children and earlier policy elements stay saved, because the sequence is processed in order and nothing is rolled back.

The lookup uses Attribute with the plain name, so it finds attributes in no namespace, which is how such key attributes are usually written. An attribute qualified with a namespace prefix would not be found by a bare name and would throw under the new rule; the string-to-XName conversion means a caller could pass a "{namespace}local" form if that is ever needed. Elements in Talk, Text, or categories matching no case never reach the helper, so the option has no effect on them and a missing key attribute there raises nothing.

The header comment currently states that each save receives the last attribute of the string element, and the Customize comment says the key is whichever attribute comes last. Both become incomplete once a caller can name the attribute, so I reword them to describe the default and the named case, and I document the new overload and the helper in the same summary style the ns4 field uses.

A test should pin down several things. With the one-parameter call, a string element with id and lang in either order must still save under the last attribute, exactly as now. With the name "id", both orders must save under the id value, and an extra trailing attribute must not change the key. A string element missing the named attribute inside a saving category must throw, after any earlier records in the same list have been saved. Passing null or an empty name must behave like the one-parameter call. And a Talk or Text element whose strings lack the named attribute must still pass without error and save nothing.

Concretely, for a Support element whose list holds one string with id="greeting" lang="en" and text Hello, the current call saves the category text, "en" and "Hello"; the new call with "id" saves the category text, "greeting" and "Hello". For a string with only lang="en", the new call with "id" throws naming 'id', while the one-parameter call still saves under "en".

@@ -3,8 +3,9 @@
  * Locale.Instance. The first attribute of each element is parsed as a hexadecimal number to choose
  * a category. Customize, CoBrowse, IMChat, NativeChat, QA and Support each have every string child
  * saved, while Talk, Text and any unmatched value save nothing. Each save receives three values:
- * the element's first-attribute text unchanged, the last attribute of the string element, and that
- * element's text.
+ * the element's first-attribute text unchanged, the record key, and that element's text. The record
+ * key is the last attribute of the string element unless the caller names the attribute to use, in
+ * which case that attribute must be present on every saved string element.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,7 +20,37 @@
         /// </summary>
         private static XNamespace ns4 = @"http://veltalio.com/XMLSchema/device/UserInterfacePolicy10";
 
+        /// <summary>
+        /// Returns the record key of a string element: its last attribute when no key attribute is
+        /// named, otherwise the value of the named attribute. A named attribute that is missing
+        /// throws rather than silently falling back to another attribute.
+        /// </summary>
+        private static string GetRecordKey(XElement stringElement, string keyAttributeName)
+        {
+            if (string.IsNullOrEmpty(keyAttributeName))
+            {
+                return stringElement.LastAttribute.Value;
+            }
+
+            XAttribute keyAttribute = stringElement.Attribute(keyAttributeName);
+            if (keyAttribute == null)
+            {
+                throw new System.InvalidOperationException("string element has no '" + keyAttributeName + "' attribute");
+            }
+            return keyAttribute.Value;
+        }
+
         public static void ParseAndSaveUserInterfacePolicy(IEnumerable<XElement> userInterfacePolicy)
+        {
+            ParseAndSaveUserInterfacePolicy(userInterfacePolicy, null);
+        }
+
+        /// <summary>
+        /// Same as the one-parameter form, but the record key of each string element is read from
+        /// the attribute named by keyAttributeName instead of whichever attribute comes last. A
+        /// null or empty name keeps the last-attribute behaviour.
+        /// </summary>
+        public static void ParseAndSaveUserInterfacePolicy(IEnumerable<XElement> userInterfacePolicy, string keyAttributeName)
         {
             // The sequence is enumerated once, in order; records from earlier elements are already
             // saved if a later element throws.
@@ -38,9 +69,10 @@
                             foreach (XElement element3 in element.Element(ns4 + "string-list").Elements(ns4 + "string"))
                             {
                                 // The category is passed as its original hex text, not the parsed
-                                // number. The record key is whichever attribute comes last on the
-                                // string element, so attribute order in the XML matters.
-                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, element3.LastAttribute.Value, element3.Value);
+                                // number. The record key is the attribute named by
+                                // keyAttributeName, or, when no name is given, whichever attribute
+                                // comes last on the string element, so attribute order matters then.
+                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, GetRecordKey(element3, keyAttributeName), element3.Value);
                             }
 
                         }
@@ -49,7 +81,7 @@
                         {
                             foreach (XElement element4 in element.Element(ns4 + "string-list").Elements(ns4 + "string"))
                             {
-                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, element4.LastAttribute.Value, element4.Value);
+                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, GetRecordKey(element4, keyAttributeName), element4.Value);
                             }
                         }
                         break;
@@ -57,7 +89,7 @@
                         {
                             foreach (XElement element5 in element.Element(ns4 + "string-list").Elements(ns4 + "string"))
                             {
-                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, element5.LastAttribute.Value, element5.Value);
+                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, GetRecordKey(element5, keyAttributeName), element5.Value);
                             }
 
                         }
@@ -66,7 +98,7 @@
                         {
                             foreach (XElement element6 in element.Element(ns4 + "string-list").Elements(ns4 + "string"))
                             {
-                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, element6.LastAttribute.Value, element6.Value);
+                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, GetRecordKey(element6, keyAttributeName), element6.Value);
                             }
 
                         }
@@ -75,7 +107,7 @@
                         {
                             foreach (XElement element7 in element.Element(ns4 + "string-list").Elements(ns4 + "string"))
                             {
-                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, element7.LastAttribute.Value, element7.Value);
+                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, GetRecordKey(element7, keyAttributeName), element7.Value);
                             }
 
                         }
@@ -84,7 +116,7 @@
                         {
                             foreach (XElement element8 in element.Element(ns4 + "string-list").Elements(ns4 + "string"))
                             {
-                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, element8.LastAttribute.Value, element8.Value);
+                                Locale.Instance.SaveLanguageRecord(element.FirstAttribute.Value, GetRecordKey(element8, keyAttributeName), element8.Value);
                             }
 
                         }
